The switch symbol for an AutomatischeSchakelaar handles its closed and open positions in two separate passages. Each repeats the Zekeringscheider, Noodstop and Drukknop marks, with positions, angles and heights worked out by hand from that passage's blade line. Anyone who adjusts the blade must recompute all those numbers, in both places, or the marks drift off it.

Please rework this so the blade's geometry is stated once per position, and those three marks are each described once and follow from it. The Automaat stroke really differs between positions and may stay separate. Every existing symbol must look exactly as it does now.

The drawing of the switch splits on NormaalGesloten right at the start, and each half is complete in itself. It draws its own blade with literal end points and then walks through the same four types: Automaat, Zekeringscheider, Noodstop and Drukknop. The closed half has one extra line, the vertical contact at x = 2. Otherwise the two halves have the same structure and differ mainly in their numbers.

Most of those numbers are not free choices. The closed blade runs from (-2, 0) to (2.5, 2), so its slope is 2/4.5. The 4f / 9f in the fuse rotation is that slope again, the translation to (0.25, 1) is the blade's midpoint, and 4f / 4.5f is its height at x = 0. The open half does the same with 1f / 2f, (0, -1) and 2f / -2f. One line segment is therefore encoded four ways in each half, and only comments tie the versions together.

That is the real weakness. If I move the closed tip from (2.5, 2) to (2.5, 1.5), nothing fails to compile. The blade moves, the fuse rectangle keeps its old angle and centre, and the stems of the emergency stop and push button start above or below the blade. I would have to notice this by eye and redo the arithmetic. A new mark that sits on the blade would also have to be written twice, with two sets of derived constants.

So the blade should be the input and everything that depends on it should be computed. I keep the pivot as a local constant, pivotX, and use it for the left lead as well, because that lead ends exactly where the blade turns. The position then picks tipX and tipY, and the slope is tipY / (tipX - pivotX). The blade is drawn once from those values, whichever position applies.

With the slope known, the three marks no longer need a branch per position. The fuse translates to ((pivotX + tipX) / 2, tipY / 2) and rotates by the arctangent of the slope. The actuators receive bladeHeight, which is -pivotX * slope: the height reached after moving from the pivot to x = 0. The sign of the slope carries the difference between closed and open, so the hand-placed minus sign in front of the arctangent is no longer needed.

Take a closed Zekeringscheider. Today it translates by (0.25, 1), rotates by about 23.96 degrees and draws a rectangle from (-1.2, -0.5) sized 2.4 by 1. Under the new lines the tip is (2.5, 2), the slope is 2/4.5, the midpoint is ((-2 + 2.5) / 2, 2 / 2) = (0.25, 1), and the angle is the same arctangent. The half sizes 1.2 and 0.5 give the same corner and the same 2.4 by 1 rectangle.

Now an open Noodstop. Today val is 2f / -2f, which is -1, and that is passed to DrawEmergencyStop. With the tip at (2, -2) the slope is -2 / 4 = -0.5, and two units from the pivot that gives -1 again. For the closed position the result is 2 * (2 / 4.5), about 0.889, equal to the present 4f / 4.5f. Doubling a float is exact, so I expect no rounding difference there either.

The fuse size is the one part of that mark that does not follow from the blade. The closed rectangle is 2.4 by 1 and the open one 3 by 1.2, and the ratio between them is not the ratio of the blade lengths. Scaling it from the blade would change a symbol people already have in their drawings. I keep both sizes as explicit half lengths and half heights chosen by position, which also makes it plain that the difference is deliberate.

The Automaat stroke I leave in its two branches. Closed, it runs from (2.25, 2) to (1.25, 1.5), a slope of a half that is close to the blade's 4/9 but not equal to it. Open, it is raised by half the thick pen's width so that it sits on top of the blade end. These are two different drawings, and a shared formula would need as many conditionals as there are numbers. Its coordinates therefore still have to be checked by hand if the tip ever moves.

I considered pulling the blade into a small type of its own with midpoint, slope and rotation as members. For one blade used in one method that seems more structure than the job needs; a handful of locals next to the drawing calls read well enough. I also considered only replacing the literals with expressions inside each half. That would fix the derived numbers but leave every mark written twice, which is half the complaint.

The two actuator helpers take a second float, cor, which is added to val, and every call passes 0 for it. Since the blade height is now computed in one place and handed over, a correction on top of it has no purpose and only invites somebody to compensate for a wrong height at the call. I drop it. In DrawEmergencyStop the height and lim then become the same value, so the parameter itself is lim and the stem starts from it. DrawPushButton keeps its own lim, still 3.5 above the blade point. Both helpers are private, so no other file can depend on the old signatures.

Drawing order deserves care, since strokes overlap. Today the blade comes first, then the contact when closed, then the mark. That sequence holds: the blade is drawn before the branch, the contact is the first thing in the closed branch, and the shared marks come after both branches. A node has only one Type, so the Automaat stroke and a shared mark never occur together. Types without a mark fall through the shared chain as they fall through both chains now, leaving only the blade and contact.

The save and restore around the fuse must survive the merge intact. Save still happens before the try and Restore still sits in the finally, so a draw call that throws inside the rotated frame does not leave later drawing tilted. The slope division is safe as well: the tips lie at x = 2.5 and x = 2 while the pivot is at -2, so the divisor is 4.5 or 4 and never zero.

A test should record the calls on an IGraphics stand-in for the four marked types in both positions and compare them with the present coordinates, using a small tolerance for the rotation. The fuse cases matter most, because translation, angle and size all change source there: closed should give (0.25, 1) and about 23.96 degrees, open (0, -1) and about -26.57. For the actuators it is enough to pin the first point of the stem, at about 0.889 closed and -1 open, and the push button's crossbar at -4.5 when open. One unmarked type in each position would confirm that nothing is drawn on the blade by accident.

@@ -43,8 +43,11 @@
         var mediumPen = resources.GetMediumPen(color);
         var brush = resources.GetSolidBrush(color);
 
+        // The blade turns around (pivotX, 0), which is also where the left lead ends.
+        const float pivotX = -2f;
+
         // Wires
-        graphics.DrawLine(pen, -Node.Width / 2f, 0, -2, 0);
+        graphics.DrawLine(pen, -Node.Width / 2f, 0, pivotX, 0);
         // The left lead stops at the pivot x = -2. For a Draaischakelaar the right lead stops at x
         // = 4, and a 2x2 circle spanning x 2..4 with a vertical tick at x = 4 fills the gap. For
         // other types the right lead runs from the contact at x = 2 to the right edge.
@@ -61,12 +64,16 @@
 
 
         // The switch itself
-        if (Node.NormaalGesloten == JaNee.Ja)
-        {
-            float val;
-            // Closed blade from the pivot (-2,0) to (2.5,2), giving a slope of 2/4.5 = 4/9. The
-            // short vertical line at x = 2 is the contact it rests against.
-            graphics.DrawLine(pen, 2.5f, 2f, -2, 0);
+        // The blade runs from the pivot to its tip: (2.5, 2) when closed, (2, -2) when open.
+        bool isClosed = Node.NormaalGesloten == JaNee.Ja;
+        float tipX = isClosed ? 2.5f : 2f;
+        float tipY = isClosed ? 2f : -2f;
+        float slope = tipY / (tipX - pivotX);
+        graphics.DrawLine(pen, tipX, tipY, pivotX, 0);
+
+        if (isClosed)
+        {
+            // The short vertical line at x = 2 is the contact the closed blade rests against.
             graphics.DrawLine(pen, 2, 0, 2, 2.5f);
 
             if (Node.Type == AutomatischeSchakelaarType.Automaat)
@@ -74,82 +81,48 @@
                 // Automaat: a short thick stroke near the tip of the closed blade.
                 graphics.DrawLine(thickPen, 2.25f, 2, 1.25f, 1.5f);
             }
-            else if (Node.Type == AutomatischeSchakelaarType.Zekeringscheider)
-            {
-
-                IGraphicsState state = graphics.Save();
-                try
-                {
-                    // atan(4/9) is about 23.96 degrees, the same slope as the closed blade. (0.25,
-                    // 1) is the blade's midpoint ((-2+2.5)/2, (0+2)/2), so the rectangle is
-                    // centred on the blade and aligned with it.
-                    float rotation = (float)(System.Math.Atan(4f / 9f) * 180.0 / System.Math.PI);
-                    graphics.TranslateTransform(0.25f, 1);
-                    graphics.RotateTransform(rotation);
-                    graphics.DrawRectangle(pen, -1.2f, -0.5f, 2.4f, 1f);
-                }
-                finally
-                {
-                    // Restoring in finally resets the transform even when a draw call throws, so
-                    // later parts of the symbol are not drawn rotated.
-                    graphics.Restore(state);
-                }
-            }
-            else if (Node.Type == AutomatischeSchakelaarType.Noodstop)
-            {
-                // 4/4.5 = 8/9 is about 0.889, the closed blade's height at x = 0 (2 units from the
-                // pivot times slope 4/9). The actuator's stem starts there.
-                val = 4f / 4.5f;
-                DrawEmergencyStop(graphics, val, 0, color, resources);
-            }
-            else if (Node.Type == AutomatischeSchakelaarType.Drukknop)
-            {
-                val = 4f / 4.5f;
-                DrawPushButton(graphics, val, 0, color, resources);
-            }
         }
         else
         {
-            float val;
-
-            // Open blade from the pivot (-2,0) up to (2,-2), a slope of -1/2.
-            graphics.DrawLine(pen, 2f, -2, -2, 0);
-
             if (Node.Type == AutomatischeSchakelaarType.Automaat)
             {
                 // The stroke is raised by half the thick pen's width so it sits on top of the open
                 // blade's end instead of overlapping it.
                 graphics.DrawLine(thickPen, 2f, -2 - thickPen.Width / 2, 1f, -2 - thickPen.Width / 2 + 0.5f);
             }
-            else if (Node.Type == AutomatischeSchakelaarType.Zekeringscheider)
-            {
-                IGraphicsState state = graphics.Save();
-                try
-                {
-                    // -atan(1/2) is about -26.57 degrees, the open blade's slope. (0,-1) is its
-                    // midpoint between (-2,0) and (2,-2).
-                    float rotation = (float)(-System.Math.Atan(1f / 2f) * 180.0 / System.Math.PI);
-                    graphics.TranslateTransform(0.0f, -1);
-                    graphics.RotateTransform(rotation);
-                    graphics.DrawRectangle(pen, -1.5f, -0.6f, 3f, 1.2f);
-                }
-                finally
-                {
-                    graphics.Restore(state);
-                }
-            }
-            else if (Node.Type == AutomatischeSchakelaarType.Noodstop)
-            {
-                // 2/-2 = -1 is the open blade's height at x = 0 (2 units from the pivot times
-                // slope -1/2), where the actuator stem attaches.
-                val = 2f / -2f;
-                DrawEmergencyStop(graphics, val, 0, color, resources);
-            }
-            else if (Node.Type == AutomatischeSchakelaarType.Drukknop)
-            {
-                val = 2f / -2f;
-                DrawPushButton(graphics, val, 0, color, resources);
-            }
+        }
+
+        // The blade's height at x = 0, where the actuator stems attach.
+        float bladeHeight = -pivotX * slope;
+
+        if (Node.Type == AutomatischeSchakelaarType.Zekeringscheider)
+        {
+            // The fuse is drawn slightly smaller on the closed blade.
+            float halfLength = isClosed ? 1.2f : 1.5f;
+            float halfHeight = isClosed ? 0.5f : 0.6f;
+            IGraphicsState state = graphics.Save();
+            try
+            {
+                // Centred on the blade's midpoint and aligned with its slope.
+                float rotation = (float)(System.Math.Atan(slope) * 180.0 / System.Math.PI);
+                graphics.TranslateTransform((pivotX + tipX) / 2, tipY / 2);
+                graphics.RotateTransform(rotation);
+                graphics.DrawRectangle(pen, -halfLength, -halfHeight, 2 * halfLength, 2 * halfHeight);
+            }
+            finally
+            {
+                // Restoring in finally resets the transform even when a draw call throws, so
+                // later parts of the symbol are not drawn rotated.
+                graphics.Restore(state);
+            }
+        }
+        else if (Node.Type == AutomatischeSchakelaarType.Noodstop)
+        {
+            DrawEmergencyStop(graphics, bladeHeight, color, resources);
+        }
+        else if (Node.Type == AutomatischeSchakelaarType.Drukknop)
+        {
+            DrawPushButton(graphics, bladeHeight, color, resources);
         }
 
         // now, the outside switch (Selective)
@@ -240,20 +213,17 @@
         graphics.DrawLine(pen, offset + videPosition.X, verticalPosition + videPosition.Y, offset + videPosition.X + pilDirection2.X, verticalPosition + videPosition.Y + pilDirection2.Y);
     }
 
-    private void DrawEmergencyStop(IGraphics graphics, float val, float cor, Color col, IDrawingResources? resources)
+    private void DrawEmergencyStop(IGraphics graphics, float lim, Color col, IDrawingResources? resources)
     {
         IPen dash;
         IPen thin = resources.GetThinPen(col);
 
-        // Every y value below is relative to lim. Both callers pass cor = 0, so lim equals the
-        // blade height val.
-        float lim = val + cor;
-
+        // lim is the blade's height at x = 0. Every y value below is relative to it.
         dash = resources.GetDashedThinPen(col);
         // The stem runs from the blade up to lim-4, with a notch out to x = -1 at lim-2 between
         // lim-1.5 and lim-2.5.
         graphics.TryDrawDashedLines(dash, thin,
-                new[] { new Vector2D(0, val),
+                new[] { new Vector2D(0, lim),
                    new Vector2D(0, lim - 2 + 0.5f),
                    new Vector2D(-1, lim - 2),
                    new Vector2D(0, lim - 2 - 0.5f),
@@ -307,14 +277,14 @@
             );
     }
 
-    private void DrawPushButton(IGraphics graphics, float val, float cor, Color col, IDrawingResources? resources)
+    private void DrawPushButton(IGraphics graphics, float val, Color col, IDrawingResources? resources)
     {
         IPen thin = resources.GetThinPen(col);
         IPen dash = resources.GetDashedThinPen(col);
 
         // The crossbar sits 3.5 above the blade point. For the open blade (val = -1) that is y =
         // -4.5.
-        var lim = val + cor - 3.5f;
+        var lim = val - 3.5f;
 
         graphics.DrawLine(dash, 0, val,
             0, lim);
